Drawing a support does not leave the Graphics object as it found it. Every symbol type ends by resetting the transform, so any transform the form had set on g is lost for the rest of the paint. It also applies to only part of the symbol: the dashed copy gets it, but the connector and the solid symbol do not. Each call also creates four pens and never releases them. On every repaint, the six symbol types repeat the same pen setup and shift logic.

Drawing a support should look exactly as it does today on an untransformed surface. It should respect and keep the caller's transform, and it should release its drawing resources.

Each of the six display methods, from drawVerticalSingleJoint to drawFixed, follows the same recipe. It creates a 1 px green pen with a 3/3 dash pattern, a 2 px green pen, and later two DarkGoldenrod pens of 1 and 2 px. It moves the coordinate system by the sign-based 40 px shift, and for types 4 to 6 it also tilts by -20 degrees times the sign of setaDis. It draws the shape, calls g.ResetTransform(), draws a dashed connector from the node to the shifted node, and then draws the solid symbol at the node. The four Pen objects are never disposed, so every repaint leaves GDI+ handles for the finalizer to clean up.

The transform handling is the bigger weakness. ResetTransform does not restore the previous state; it sets the identity matrix. If whoever calls drawSupport has put a transform on g, such as a translation for scrolling or a scale for zoom, it survives only for the dashed copy. The connector and the solid symbol are drawn in raw device coordinates, and every later drawing call on the same g, including the next support in the form's loop, runs without it. CrossSingleJoint_graph and CrossJoint_graph make this worse because they reset inside themselves. The comment in CrossSingleJoint_graph already says that this drops the shift set by drawCrossSingleJoint.

Today the form probably paints with an identity transform, because Support copies pre-converted screen coordinates from the point into xCoorTrans and yCoorTrans. That explains why nothing looks wrong yet. It also means the fix must produce exactly the same pixels in that case.

My plan is one private routine that takes the shape to draw as a delegate, the node position, the shift (dx, dy) and the tilt in degrees. It owns all four pens in using blocks. It saves the Graphics state with g.Save(), translates to (X + dx, Y + dy), rotates only when the tilt is non-zero, and draws the shape at (0, 0). It then calls g.Restore, draws the connector from (X, Y) to (X + dx, Y + dy), and draws the solid symbol at (X, Y). The six public display methods stay as they are, with the same names and signatures, but each becomes a single call that supplies its own shift and tilt. The drawElse variants call those public methods, and drawSupport dispatches to them, so neither needs to change.

I use a small private delegate type instead of a generic Action because the shape methods take five parameters. A nested delegate works on any framework version the project might target. Method group conversion lets me pass this.VerticalSingleJoint_graph and the others directly. GraphicsState lives in System.Drawing.Drawing2D, so that namespace joins the usings.

The two rotated shapes need the same treatment. CrossSingleJoint_graph and CrossJoint_graph now save the state before RotateTransform(-90f) and restore it afterwards. When they are called under the shared routine's translation, the restore returns to that translation, not to identity. The outer restore then returns to whatever the caller had. Nested Save and Restore pairs unwind in order, so this is safe.

The one point I must check carefully is that types 1 to 3 give identical output. Today they translate by the shift only and draw the shape at (X, Y). The new routine translates to (X + dx, Y + dy) and draws the shape at (0, 0). For a pure translation, both place every point at the same device coordinate. Take a type 1 support at node (100, 200) with yCoor 2.5. getZhengFu gives 1, so dy is -40. Today the upper hinge ellipse is requested at (96, 196) under a translation of (0, -40), which lands at (96, 156). Under the new routine the ellipse is requested at (-4, -4) under a translation of (100, 160), which also lands at (96, 156). The connector runs from (100, 200) to (100, 160) both times, and the solid symbol is drawn at (100, 200) with no transform both times.

The horizontal link needs its own check because of the rotation. Today drawCrossSingleJoint translates by (dx, 0) and calls CrossSingleJoint_graph(X, Y). That method rotates by -90 degrees and draws at (-Y, X). A local point (-Y + a, X + b) rotates to (X + b, Y - a) and then shifts to (X + dx + b, Y - a). In the new version the translation is (X + dx, Y) and CrossSingleJoint_graph is called with (0, 0). The local point (a, b) rotates to (b, -a) and shifts to (X + dx + b, Y - a), which is the same place.

Types 4 to 6 already translated to the shifted node and rotated there, so the shared routine does literally what they did. The comments about the -20 and -110 degree results and about type 6 combining both shifts with the tilt stay true, and I keep them next to the single calls. For drawVerticalJoint with setaCoor 0.1 and yCoor -1, the shift is (0, 40) and the tilt is -20. That matches what the present lines compute. For drawFixed with xCoor 1, yCoor -1 and setaCoor 0, the translation goes to (X + 40, Y + 40), no rotation is applied, and the connector ends at (X + 40, Y + 40). A rotation of 0 was an identity before as well, so skipping it changes nothing.

Zero signs remain an edge case. When getZhengFu returns 0 for both coordinates, dx and dy are 0, the copy lands under the solid symbol, and the connector is a zero-length DrawLine. That is exactly what happens now.

The visible difference comes only when g carries a transform on entry. Suppose the form applied TranslateTransform(10, 0) before the loop. Today the dashed copy of the first support moves 10 px right, its connector and solid symbol do not, and no later support gets the offset. With the new lines, all three parts of every support move 10 px and the transform is still in force afterwards. The task asks for exactly this, and an identity caller cannot notice it.

Pen disposal changes no output. The dashed pattern is still set on p1 before any drawing, and the solid pens are created at the same widths and colours. The class header comment should now say that the draw methods share one routine that restores the Graphics state, and the stale comments about resets dropping the caller's transform have to go.

A test should render each type, 1 to 6, with both isGrid values and each sign of xCoor, yCoor and setaCoor, including zero, onto a bitmap. It should compare the result pixel for pixel against the current rendering. A second check sets a non-identity transform on g, calls drawSupport, and asserts that g.Transform equals the matrix set beforehand. It should also confirm that the solid symbol appears shifted by that transform.

@@ -3,9 +3,12 @@
  * The constructor parses the fields, derives hasJoint from the type and copies the screen
  * coordinates, and drawSupport then picks a draw method by supportType. Each draw method paints a
  * green dashed copy of the symbol shifted 40 px by coordinate sign, a dashed line back to the
- * node, and a solid gold symbol at the node. The *_graph methods hold the raw shapes.
+ * node, and a solid gold symbol at the node. The *_graph methods hold the raw shapes. All draw
+ * methods go through drawWithShadow, which releases its pens and restores the Graphics state on
+ * exit, so a transform the caller set on g stays in force for the whole symbol and afterwards.
  */
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 
@@ -109,6 +112,35 @@
                 return -1;
             return 0;
         }
+        //支座图形的绘制委托
+        private delegate void SupportShape(int X, int Y, Pen p1, Pen p2, Graphics g);
+
+        //偏移虚线图、连接虚线与实线支座图的统一绘制
+        private void drawWithShadow(SupportShape shape, int X, int Y, int dx, int dy, int tilt, Graphics g)
+        {
+            // The dashed copy is drawn about the origin after moving it to the shifted node, so a
+            // tilt turns it about that point. With no tilt this is the same as shifting the whole
+            // shape by (dx, dy).
+            using (Pen p1 = new Pen(Color.Green, 1f))
+            using (Pen p2 = new Pen(Color.Green, 2f))
+            using (Pen p3 = new Pen(Color.DarkGoldenrod, 1f))
+            using (Pen p4 = new Pen(Color.DarkGoldenrod, 2f))
+            {
+                p1.DashPattern = new float[] { 3f, 3f };
+                // Save and Restore bring back whatever transform the caller had on g, where
+                // ResetTransform would replace it with the identity.
+                GraphicsState state = g.Save();
+                g.TranslateTransform(X + dx, Y + dy);
+                if (tilt != 0)
+                    g.RotateTransform(tilt);
+                shape(0, 0, p1, p2, g);
+                g.Restore(state);
+                // The connector and the solid symbol use the caller's coordinates.
+                g.DrawLine(p1, X, Y, X + dx, Y + dy);
+                shape(X, Y, p3, p4, g);
+            }
+        }
+
         //垂直单链杆的绘图输出
         public void VerticalSingleJoint_graph(int X, int Y, Pen p1, Pen p2, Graphics g)
         {
@@ -135,11 +167,12 @@
             // GDI+ prepends this rotation, so it acts before any caller translation. Under -90
             // degrees a local point (x, y) lands at (y, -x), so (-Y, X) maps back to (X, Y), and
             // the symbol, drawn downward in local space, points right.
+            GraphicsState state = g.Save();
             g.RotateTransform(-90f);
             this.VerticalSingleJoint_graph(-Y, X, p1, p2, g);
-            // This also drops any transform the caller set, such as the shift in
-            // drawCrossSingleJoint.
-            g.ResetTransform();
+            // Restoring puts back the transform in force on entry, such as the shift set in
+            // drawWithShadow, instead of clearing it.
+            g.Restore(state);
         }
         //双链杆支座的绘图输出
         public void FixedJoint_graph(int X, int Y, Pen p1, Pen p2, Graphics g)
@@ -187,9 +220,10 @@
         //水平滑动支座的绘图输出
         public void CrossJoint_graph(int X, int Y, Pen p1, Pen p2, Graphics g)
         {
+            GraphicsState state = g.Save();
             g.RotateTransform(-90f);
             this.VerticalJoint_graph(-Y, X, p1, p2, g);
-            g.ResetTransform();
+            g.Restore(state);
         }
         //固定端支座的绘图输出
         public void Fixed_graph(int X, int Y, Pen p1, Pen p2, Graphics g)
@@ -206,103 +240,46 @@
         //垂直单链杆支座显示
         public void drawVerticalSingleJoint(int X, int Y, double yDis, Graphics g)
         {
-            Pen p1 = new Pen(Color.Green, 1f);
-            p1.DashPattern = new float[] { 3f, 3f };
-            Pen p2 = new Pen(Color.Green, 2f);
             // Screen y grows downward, so a positive yCoor shifts the copy up; for yDis 5 the
             // offset is -40.
-            g.TranslateTransform(0, -1 * this.getZhengFu(yDis) * 40);
-            this.VerticalSingleJoint_graph(X, Y, p1, p2, g);
-            g.ResetTransform();
-            // This is drawn after the reset so that the connector uses plain screen coordinates.
-            g.DrawLine(p1, X, Y, X, Y - this.getZhengFu(yDis) * 40);
-
-            Pen p3 = new Pen(Color.DarkGoldenrod, 1f);
-            Pen p4 = new Pen(Color.DarkGoldenrod, 2f);
-            this.VerticalSingleJoint_graph(X, Y, p3, p4, g);
+            this.drawWithShadow(this.VerticalSingleJoint_graph, X, Y, 0, -1 * this.getZhengFu(yDis) * 40, 0, g);
         }
         //水平单链杆支座显示
         public void drawCrossSingleJoint(int X, int Y, double xDis, Graphics g)
         {
-            Pen p1 = new Pen(Color.Green, 1f);
-            p1.DashPattern = new float[] { 3f, 3f };
-            Pen p2 = new Pen(Color.Green, 2f);
-            g.TranslateTransform(this.getZhengFu(xDis) * 40, 0f);
-            this.CrossSingleJoint_graph(X, Y, p1, p2, g);
-            g.ResetTransform();
-            g.DrawLine(p1, X, Y, X + this.getZhengFu(xDis) * 40, Y);
-            Pen p3 = new Pen(Color.DarkGoldenrod, 1f);
-            Pen p4 = new Pen(Color.DarkGoldenrod, 2f);
-            this.CrossSingleJoint_graph(X, Y, p3, p4, g);
+            this.drawWithShadow(this.CrossSingleJoint_graph, X, Y, this.getZhengFu(xDis) * 40, 0, 0, g);
         }
         //双链杆支座显示
         public void drawFixedJoint(int X, int Y, double xDis, double yDis, Graphics g)
         {
-            Pen p1 = new Pen(Color.Green, 1f);
-            p1.DashPattern = new float[] { 3f, 3f };
-            Pen p2 = new Pen(Color.Green, 2f);
             // Both signs apply here: xCoor 1 with yCoor -1 puts the copy 40 px right and 40 px
             // down.
-            g.TranslateTransform(this.getZhengFu(xDis) * 40, -1 * this.getZhengFu(yDis) * 40);
-            this.FixedJoint_graph(X, Y, p1, p2, g);
-            g.ResetTransform();
-            g.DrawLine(p1, X, Y, X + this.getZhengFu(xDis) * 40, Y - this.getZhengFu(yDis) * 40);
-            Pen p3 = new Pen(Color.DarkGoldenrod, 1f);
-            Pen p4 = new Pen(Color.DarkGoldenrod, 2f);
-            this.FixedJoint_graph(X, Y, p3, p4, g);
+            this.drawWithShadow(this.FixedJoint_graph, X, Y, this.getZhengFu(xDis) * 40, -1 * this.getZhengFu(yDis) * 40, 0, g);
         }
 
         //垂直滑动支座显示
         public void drawVerticalJoint(int X, int Y, double yDis, double setaDis, Graphics g)
         {
-            Pen p1 = new Pen(Color.Green, 1f);
-            p1.DashPattern = new float[] { 3f, 3f };
-            Pen p2 = new Pen(Color.Green, 2f);
-            // The origin moves to the shifted node and the symbol is drawn at (0, 0), so the tilt
-            // turns it about that node.
-            g.TranslateTransform(X, Y + -1 * this.getZhengFu(yDis) * 40);
-            // A setaCoor of 0.1 gives -20 degrees, which appears counterclockwise on screen; a
-            // negative value gives +20.
-            g.RotateTransform(-1 * this.getZhengFu(setaDis) * 20);
-            this.VerticalJoint_graph(0, 0, p1, p2, g);
-            g.ResetTransform();
-            g.DrawLine(p1, X, Y, X, Y - this.getZhengFu(yDis) * 40);
-            Pen p3 = new Pen(Color.DarkGoldenrod, 1f);
-            Pen p4 = new Pen(Color.DarkGoldenrod, 2f);
-            this.VerticalJoint_graph(X, Y, p3, p4, g);
+            // drawWithShadow moves the origin to the shifted node and draws the symbol at (0, 0),
+            // so the tilt turns it about that node. A setaCoor of 0.1 gives -20 degrees, which
+            // appears counterclockwise on screen; a negative value gives +20.
+            this.drawWithShadow(this.VerticalJoint_graph, X, Y, 0, -1 * this.getZhengFu(yDis) * 40,
+                -1 * this.getZhengFu(setaDis) * 20, g);
         }
         //水平滑动支座显示
         public void drawCrossJoint(int X, int Y, double xDis, double setaDis, Graphics g)
         {
-            Pen p1 = new Pen(Color.Green, 1f);
-            p1.DashPattern = new float[] { 3f, 3f };
-            Pen p2 = new Pen(Color.Green, 2f);
-            g.TranslateTransform(X + this.getZhengFu(xDis) * 40, Y);
             // Together with the -90 degrees inside CrossJoint_graph, a positive setaCoor turns the
             // copy -110 degrees in total.
-            g.RotateTransform(-1 * this.getZhengFu(setaDis) * 20);
-            this.CrossJoint_graph(0, 0, p1, p2, g);
-            g.ResetTransform();
-            g.DrawLine(p1, X, Y, X + this.getZhengFu(xDis) * 40, Y);
-            Pen p3 = new Pen(Color.DarkGoldenrod, 1f);
-            Pen p4 = new Pen(Color.DarkGoldenrod, 2f);
-            this.CrossJoint_graph(X, Y, p3, p4, g);
+            this.drawWithShadow(this.CrossJoint_graph, X, Y, this.getZhengFu(xDis) * 40, 0,
+                -1 * this.getZhengFu(setaDis) * 20, g);
         }
         //固定端支座显示
         public void drawFixed(int X, int Y, double xDis, double yDis, double setaDis, Graphics g)
         {
-            Pen p1 = new Pen(Color.Green, 1f);
-            p1.DashPattern = new float[] { 3f, 3f };
-            Pen p2 = new Pen(Color.Green, 2f);
             // Only type 6 combines both shifts with the tilt.
-            g.TranslateTransform(X + this.getZhengFu(xDis) * 40, Y - this.getZhengFu(yDis) * 40);
-            g.RotateTransform(-1 * this.getZhengFu(setaDis) * 20);
-            this.Fixed_graph(0, 0, p1, p2, g);
-            g.ResetTransform();
-            g.DrawLine(p1, X, Y, X + this.getZhengFu(xDis) * 40, Y - this.getZhengFu(yDis) * 40);
-            Pen p3 = new Pen(Color.DarkGoldenrod, 1f);
-            Pen p4 = new Pen(Color.DarkGoldenrod, 2f);
-            this.Fixed_graph(X, Y, p3, p4, g);
+            this.drawWithShadow(this.Fixed_graph, X, Y, this.getZhengFu(xDis) * 40, -1 * this.getZhengFu(yDis) * 40,
+                -1 * this.getZhengFu(setaDis) * 20, g);
         }
 
         //垂直单链杆支座偏移显示
